The barrack room states its pillow rule three times: once when it removes taken pillows on entry, and again in each of the two routines that switch the hotspots on and off. The copies do not quite agree, because a progress value below zero leaves a pillow in the room that those routines never touch. Make the room keep one account of its hotspots and of when a pillow is gone, with only values above zero counting as taken. Everything else on entry, and the names colOn and colOff, should stay as they are, so that adding or changing a hotspot becomes safe.

The room has six hotspots that are switched together: cruss, door, wall, bed, pillow1 and pillow2. colOn finds each by name and enables its BoxCollider2D, and colOff repeats the same six lookups with false in place of true. The two bodies differ only in that value and in a comment, so the list of hotspots exists twice and has to be kept in step by hand.

The pillows carry a condition as well, and that is written a third time in Start. There, pillow1 is destroyed when Altar.crossTake is above zero, and pillow2 is destroyed when showHintAltar is above zero. The comment in colOn explains why the copies matter: if a pillow has been destroyed and the guard fails to skip it, Find returns null and the GetComponent call on it throws. One slip in one copy is enough to break the room.

The copies are also not exact opposites. Start tests for above zero, while colOn and colOff test for equal to zero. With a value of 0 or 1 the two forms agree. With a negative value they do not: the pillow is not destroyed, yet neither routine touches its collider. It stays in the room, outside the switching that every other hotspot gets.

I do not expect a negative value in ordinary play. Elsewhere in the program showHintAltar is set to 0 or 1 and is otherwise restored from PlayerPrefs, and crossTake probably only counts upwards, though that still has to be checked in the altar code. So I treat this mainly as a maintenance problem with a small inconsistency inside it, and I settle the inconsistency deliberately, because merging the rules forces a choice between the two forms.

The choice is above zero. That is the test that decides whether the object survives entry, and switching a collider makes sense exactly when its object survives. Using equal to zero as the shared rule would mean destroying a pillow on a negative value, which takes something away from the player on the strength of a value nobody intends. Reading such a value as not taken is the milder outcome.

The shape I want is a single array, hotspots, naming all six objects, and one method, isTaken, that answers whether a given name is a pillow already dealt with. For the four fixed objects it always answers false. A second method, setHotspots, walks the array, skips what isTaken reports and assigns the requested state to the rest. colOn and colOff then each become one call, and Start walks the same array to destroy what is taken.

I considered only folding colOn and colOff into one routine with a bool and leaving Start alone. That halves the list but still leaves the pillow condition in two places, and the mismatch described above sits precisely between Start and those routines. I also considered having the routines look for null after Find instead of asking about state. That would hide a misspelled or missing object such as door, which today fails loudly, and it would not work on entry either, since Destroy takes effect only at the end of the frame and the pillow can still be found until then.

That timing point deserves its comment, so I keep it next to the destruction loop in reworded form. The colOn call earlier in Start runs before the pillows are destroyed, so a taken pillow is still findable then; isTaken makes colOn pass over it. isTaken reads the two static values on each call and stores nothing, so a later call to colOn or colOff sees whatever they hold by then, just as the present conditions do. That matters for showHintAltar, which another script sets to 1.

Take crossTake at 2 and showHintAltar at 0. Under the present lines Start destroys pillow1 and leaves pillow2, and colOn enables cruss, door, wall, bed and pillow2. Under the new lines isTaken answers true only for pillow1, so the loop in Start destroys that one object and setHotspots enables the same five colliders in the same order. Now take crossTake at 0 and showHintAltar at -1. At present nothing is destroyed, and colOn enables everything except pillow2. Afterwards nothing is destroyed either, but colOn enables pillow2 along with the other five, and colOff disables it again. That is the only difference in result.

The array order follows the present order of the lookups, with the fixed objects first and then pillow1 and pillow2. It is worth keeping because a missing object throws at its own lookup, and whatever was switched before it stays switched. The array is private and readonly, so no other script can swap it for another list. The public field showHintAltar keeps its name, type and starting value, since saving and loading rely on it.

colOn and colOff keep their names and empty parameter lists. They are probably also reached by name through messages, in which case a rename would compile and then silently do nothing, so they stay as thin entry points even though setHotspots could be called directly. The header comment currently says that they skip pillow colliders under the same conditions that destroy them, which is not strictly so for negative values; I reword it to describe the single list and isTaken. The diary colliders stay out of the list: onCollider enables them one at a time on its own request, and including them would make colOn switch them on as well.

A test should pin the four combinations of taken and untaken pillows, checking after entry which pillow objects survive, and after colOn and colOff which colliders changed. One more case should set showHintAltar to -1 and expect pillow2 to survive and follow both routines, and the same again for crossTake and pillow1. Calling colOn and colOff by name in those tests also guards the entry points that the rest of the program probably depends on.

@@ -2,9 +2,9 @@
  * Prepares the barrack scene on entry from state set elsewhere: the flashlight flag, game
  * progress, the altar's cross stage and showHintAltar. Start fades in, darkens the scene and
  * enables hotspots when the flashlight is on, and removes pillows already dealt with. It then sets
- * up the exit button, the intro text and the background sound. colOn and colOff skip pillow
- * colliders under the same conditions that destroy them, and onCollider enables a diary collider
- * after a delay.
+ * up the exit button, the intro text and the background sound. colOn and colOff switch every
+ * hotspot in one list except the pillows isTaken reports as gone, and onCollider enables a diary
+ * collider after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
 	/// Above 0, pillow2 is destroyed on entry and its collider is left alone by colOn and colOff.
 	/// </summary>
 	public static int showHintAltar = 0;
+
+	// Every object colOn and colOff switch, in the order they are switched. The diaries are not
+	// here: onCollider enables those one at a time.
+	static readonly string[] hotspots = { "cruss", "door", "wall", "bed", "pillow1", "pillow2" };
 
 	void Start () 
 	{
@@ -36,16 +40,14 @@
 			showBut ();
 		}
 
-		if (Altar.crossTake > 0)
+		// Destroy takes effect at the end of the frame, so the colOn call above can still find a
+		// taken pillow; isTaken makes it skip the pillow anyway.
+		foreach (string spot in hotspots)
 		{
-			// Destroy takes effect at the end of the frame, so the colOn call above can still find
-			// pillow1; its crossTake check skips it anyway.
-			Destroy (GameObject.Find ("pillow1"));
-		}
-
-		if (showHintAltar > 0)
-		{
-			Destroy (GameObject.Find ("pillow2"));
+			if (isTaken (spot))
+			{
+				Destroy (GameObject.Find (spot));
+			}
 		}
 
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut2", new object[] 
@@ -56,48 +58,39 @@
 
 	}
 
+	// The one rule for a pillow being gone: only a value above 0 counts as taken.
+	bool isTaken(string spot)
+	{
+		return (spot == "pillow1" && Altar.crossTake > 0)
+			|| (spot == "pillow2" && showHintAltar > 0);
+	}
+
 	void showBut()
 	{
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut1", new object[] 
 			{LocalizationManager.instance.GetLocalizedValue("detective3_but8"),"Chulan(40)"}, SendMessageOptions.DontRequireReceiver);
 	}
 
+	void setHotspots(bool on)
+	{
+		foreach (string spot in hotspots)
+		{
+			// Once a taken pillow is gone, Find returns null and GetComponent on it would throw.
+			if (!isTaken (spot))
+			{
+				GameObject.Find (spot).GetComponent<BoxCollider2D>().enabled = on;
+			}
+		}
+	}
+
 	void colOn()
 	{
-		GameObject.Find ("cruss").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("door").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("wall").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("bed").GetComponent<BoxCollider2D>().enabled = true;
-
-		// Same condition as the Destroy in Start: once pillow1 is gone, Find returns null and
-		// GetComponent on it would throw.
-		if (Altar.crossTake == 0)
-		{
-			GameObject.Find ("pillow1").GetComponent<BoxCollider2D>().enabled = true;
-		}
-
-		if (showHintAltar == 0)
-		{
-			GameObject.Find ("pillow2").GetComponent<BoxCollider2D>().enabled = true;
-		}
+		setHotspots (true);
 	}
 
 	void colOff()
 	{
-		GameObject.Find ("cruss").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("door").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("wall").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("bed").GetComponent<BoxCollider2D>().enabled = false;
-
-		if (Altar.crossTake == 0)
-		{
-			GameObject.Find ("pillow1").GetComponent<BoxCollider2D>().enabled = false;
-		}
-
-		if (showHintAltar == 0)
-		{
-			GameObject.Find ("pillow2").GetComponent<BoxCollider2D>().enabled = false;
-		}
+		setHotspots (false);
 	}
 
 	IEnumerator onCollider (int num)
